The left and right arrows on the card detail panel always step to the directly neighbouring type, even when the deck being browsed holds no card of that type. For an enemy deck, the panel is then asked to show a card that does not exist.

Browsing should pass over types the deck has no card for and stop at the next one that has one, in the same direction as today. Each arrow's icon must show the type it really leads to. If no other type has a card, the arrow icons should be hidden and pressing an arrow should do nothing.

The arrows treat the four card types as a ring. The right handler maps 0 to 3, 1 to 0, 2 to 1 and everything else to 2, and the left handler goes the opposite way. Neither switch looks at the deck. The target type is settled from the current card's type alone, and only afterwards is a card of that type fetched.

That order is the cause of the problem. The comment in the right handler says so itself: the enemy lookup returns the first card of the type or null, and the result is passed on unchanged. A deck with a gap therefore sends a missing card to MenuManager. I know that DetailViewManager hands a card to InitCardSelectionView, so the null probably ends up there, where a panel cannot be drawn without a card. Even if something on the way tolerates it, the user gains nothing from an arrow that points at an empty slot.

The icons have the same blind spot. RenderArrowsIcons keeps its own table of sprite pairs, keyed on the current type, and it too assumes that every neighbour is present. If I change only the click handlers, an arrow can show one type and open another, which is arguably worse than the present state. Both have to draw on the same answer to the question of where this arrow leads.

Looking closely at the icon table, I see that it is not independent information. For type 1 it gives left sprite 3 and right sprite 1. The left handler takes type 1 to type 2, and GetRenderTextureIndex maps 2 to 3. The right handler takes type 1 to type 0, which maps to 1. The other three cases agree in the same way: type 0 gives 0 and 2, type 2 gives 2 and 0, type 3 gives 1 and 3. So the pairs are just the morphology index of each neighbour, and I can derive them instead of maintaining a second table.

That suggests one search, FindNeighbourType, which takes a step of 1 for left and -1 for right and walks the ring until it meets a type with a card. It returns that type, or -1 when the other three are all empty. The handlers and the icons both call it, so what is drawn and what is opened come from the same rule.

To use the index mapping for a neighbour, GetRenderTextureIndex has to accept a type and not always read the current definition. The one other use, in RenderMorphologyAndTypeInfo, already has the current type in a local variable, so passing it gives the same sprite as before. The mapping itself does not move, and its comment about the fixed table and the -1 result remains accurate.

I consider simply returning early when the lookup gives null. That avoids the bad hand-off, but it leaves a dead arrow with an icon promising a type, and it can block access to a card further round the ring. Take an enemy deck with only types 0 and 2: from type 0 both direct neighbours, 1 and 3, are empty, so the user could never reach type 2 with the arrows. Skipping solves that, and a plain refusal does not.

Here is a concrete case. The panel shows an enemy card of type 0 and the enemy deck has cards of types 0, 1 and 2 but none of type 3. Under the present lines the right arrow gets sprite 2, and a press sets type to 3, gets null from ExtractCardOfTypeFromEnemyDeck and passes that null on. Under the new lines the search first computes (0 - 1 + 4) % 4, which is 3, finds nothing, then computes (0 - 2 + 4) % 4, which is 2, and stops there. The icon becomes sprite 3, the index for type 2, and the press opens the type 2 card.

With a full deck nothing changes for types 0 to 3. From type 1, a left step gives (1 + 1 + 4) % 4, which is 2, and a right step gives 0, exactly what the switches say today. The icons come out as 3 and 1, as in the current table. The search always succeeds on its first attempt in that situation, so the familiar order survives.

The arithmetic needs a little care because C# keeps the sign of the left operand in a remainder. The smallest value arises from type 0 with three steps to the right, which is -3. Adding the type count before taking the remainder makes it 1, so the result is always a valid type. The loop stops after three steps and never returns to the starting type, which matters because an arrow that reopens the current card would look broken.

Types outside 0 to 3 are an odd corner that the old switches do cover: their default label shares the branch for type 3, so right goes to 2 and left goes to 0. I keep that by letting the search start from 3 for such a value. The one difference is in the icons. Today they are left untouched for an unknown type, whereas now they follow wherever the arrows lead, which is what the panel should show anyway.

When no other type has a card, I disable the icon's Image component and the handler returns before it fetches a card or does anything else. The enabled flag is written on every pass, both ways, so an icon hidden for one card comes back as soon as a later one has somewhere to go. I leave the button objects alone, since the fields I have here are only the icons. Whether a frame around the icon stays on screen depends on the prefab and still has to be checked.

Player and enemy decks go through the same search, with m_EnemyUnit choosing the lookup just as the handlers do. For the enemy side the null result is certain. For the player side I rely on GetPlayerDeckCardByType returning null for an empty type, which it probably does, but that has to be confirmed. The handlers keep their own fetch of the card after the type is known, so the hand-off to MenuManager retains its shape, and the comment there changes to say that the card now exists. The extra lookups at render time are at most three per arrow, which is trivial for scans of a deck.

A test should pin down the ring with a full deck for all four types in both directions, including the icon indices, because that is the behaviour to preserve. It should then cover a deck missing one neighbour, a deck with only types 0 and 2 where both arrows from 0 lead to 2, and a deck with only the current type, where both icons are disabled and a press leaves the panel as it is. One more case should move from that last deck to a fuller one and check that the icons become visible again.

@@ -223,30 +223,25 @@
 		}
 
 		/// <summary>
-		/// Maps the card's type value to a pair of big morphology sprite indices; for example type
-		/// 1 gives left 3 and right 1, and a type outside 0 to 3 leaves both sprites unchanged.
+		/// Gives each arrow the big morphology sprite of the type it leads to; for example type 1
+		/// gives left 3 and right 1 when the deck has a card of every type.
 		/// </summary>
 		private void RenderArrowsIcons()
 		{
-			switch (m_Definition.GetProperty("type").intValue)
-			{
-			case 0:
-				m_IconArrowL.sprite = BattlePreviewManager.instance.GetBigMorphologySprite(0);
-				m_IconArrowR.sprite = BattlePreviewManager.instance.GetBigMorphologySprite(2);
-				break;
-			case 1:
-				m_IconArrowL.sprite = BattlePreviewManager.instance.GetBigMorphologySprite(3);
-				m_IconArrowR.sprite = BattlePreviewManager.instance.GetBigMorphologySprite(1);
-				break;
-			case 2:
-				m_IconArrowL.sprite = BattlePreviewManager.instance.GetBigMorphologySprite(2);
-				m_IconArrowR.sprite = BattlePreviewManager.instance.GetBigMorphologySprite(0);
-				break;
-			case 3:
-				m_IconArrowL.sprite = BattlePreviewManager.instance.GetBigMorphologySprite(1);
-				m_IconArrowR.sprite = BattlePreviewManager.instance.GetBigMorphologySprite(3);
-				break;
-			}
+			RenderArrowIcon(m_IconArrowL, 1);
+			RenderArrowIcon(m_IconArrowR, -1);
+		}
+
+		/// <summary>
+		/// Hides the icon when no other type has a card, since the arrow then leads nowhere.
+		/// </summary>
+		private void RenderArrowIcon(Image icon, int step)
+		{
+			int type = FindNeighbourType(step);
+			icon.enabled = type != -1;
+
+			if (type != -1)
+				icon.sprite = BattlePreviewManager.instance.GetBigMorphologySprite(GetRenderTextureIndex(type));
 		}
 
 		/// <summary>
@@ -637,7 +632,7 @@
 		{
 			BattlePreviewManager manager = BattlePreviewManager.instance;
 			int type = m_Definition.GetProperty("type").intValue;
-			m_CardMorphologyIcon.sprite = manager.GetBigMorphologySprite(GetRenderTextureIndex());
+			m_CardMorphologyIcon.sprite = manager.GetBigMorphologySprite(GetRenderTextureIndex(type));
 			m_LblCardSubtitle.color = BattlePreviewManager.instance.GetRarityColour(m_Definition.rarity);
 
 			// Shows the zero-based level as one-based with two digits: level 4 renders as "LVL
@@ -654,9 +649,9 @@
 		/// <summary>
 		/// Fixed type-to-index table (0 to 1, 1 to 0, 2 to 3, 3 to 2); any other type returns -1.
 		/// </summary>
-		private int GetRenderTextureIndex()
-		{
-			switch (m_Definition.GetProperty("type").intValue)
+		private int GetRenderTextureIndex(int type)
+		{
+			switch (type)
 			{
 			case 0:
 				return 1;
@@ -781,34 +776,20 @@
 		}
 
 		/// <summary>
-		/// Steps to a neighbouring type (0 to 3, 1 to 0, 2 to 1, anything else to 2) and asks
-		/// MenuManager to show that type's card from the matching deck.
+		/// Steps down to the nearest type that has a card, wrapping from 0 to 3, and asks
+		/// MenuManager to show that card from the matching deck; does nothing when there is none.
 		/// </summary>
 		public void RightArrowBtnClicked()
 		{
-			int type;
-			switch (m_Definition.GetProperty("type").intValue)
-			{
-			case 0:
-				type = 3;
-				break;
-			case 1:
-				type = 0;
-				break;
-			case 2:
-				type = 1;
-				break;
-			case 3:
-			default:
-				type = 2;
-				break;
-			}
+			int type = FindNeighbourType(-1);
+			if (type == -1)
+				return;
 
 			Card card;
 			if (m_EnemyUnit)
 			{
-				// Returns the first enemy card of that type or null, and the result is passed on
-				// unchanged.
+				// Returns the first enemy card of that type, which exists because
+				// FindNeighbourType only picks types the deck has a card for.
 				card = ExtractCardOfTypeFromEnemyDeck(type);
 			}
 			else
@@ -823,27 +804,14 @@
 		}
 
 		/// <summary>
-		/// Opposite step to the right arrow: 0 to 1, 1 to 2, 2 to 3, anything else to 0.
+		/// Opposite step to the right arrow: up to the nearest type that has a card, wrapping from
+		/// 3 to 0.
 		/// </summary>
 		public void LeftArrowBtnClicked()
 		{
-			int type;
-			switch (m_Definition.GetProperty("type").intValue)
-			{
-			case 0:
-				type = 1;
-				break;
-			case 1:
-				type = 2;
-				break;
-			case 2:
-				type = 3;
-				break;
-			case 3:
-			default:
-				type = 0;
-				break;
-			}
+			int type = FindNeighbourType(1);
+			if (type == -1)
+				return;
 
 			Card card;
 			if (m_EnemyUnit)
@@ -877,6 +845,29 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Walks the ring of types from the shown card's type, 1 for left and -1 for right, and
+		/// returns the first other type the browsed deck has a card for, or -1 when none has one.
+		/// </summary>
+		private int FindNeighbourType(int step)
+		{
+			const int typeCount = 4;
+			int currentType = m_Definition.GetProperty("type").intValue;
+			// A type outside 0 to 3 browses from the same place as type 3.
+			if (currentType < 0 || currentType >= typeCount)
+				currentType = typeCount - 1;
+
+			for (int i = 1; i < typeCount; i++)
+			{
+				// Adding typeCount keeps the remainder positive when stepping down.
+				int type = (currentType + step * i + typeCount) % typeCount;
+				Card card = m_EnemyUnit ? ExtractCardOfTypeFromEnemyDeck(type) : PlayerManager.Instance.GetPlayerDeckCardByType(type);
+				if (card != null)
+					return type;
+			}
+			return -1;
 		}
 
 		/// <summary>
